The controller's message and request records carry their variable-length payloads in fixed 128-byte arrays with a separate length byte. Every caller reading RS232 data or a bar code has to clamp the length byte to the array itself, or it indexes past the array when the length exceeds 128. Every caller sending RS485 data or LED text has to build an exactly 128-byte array and set the length by hand, or marshaling fails at call time. The binding should offer a safe way to get the meaningful bytes out of received messages and to build these requests from a byte array of any valid length.

The binding class mirrors the native records field for field. Four of them pair a length byte with a fixed array of 128 bytes. On the receiving side these are RS232_RECEIVED_DATA_MSG (DataLen with RevData) and BAR_CODE_MSG (DataLen with BarData). On the sending side they are STRUCT_RS485_TRANS (Translen with TransData) and STRUCT_LED_DISPLAY (DisDataLen with DisData). The comments on the receive structs already state the hazard. DataLen is a byte and can reach 255 while the array holds 128, so any read driven by DataLen has to stop at 128. The file's header gives the hazard on the send side: every ByValArray field must hold exactly SizeConst elements when marshaled, or the marshaler throws.

So each caller has to know the same two facts and apply them correctly every time. A callback handler that copies RevData using DataLen as the count works for short payloads. When the controller reports a DataLen of 200, though, it throws IndexOutOfRangeException at index 128, and it does so inside a native callback, which is about the worst place for it. On the sending side, the natural way to write LED text is to encode the string and assign the resulting array to DisData. For "OPEN" that is a 4-byte array, and TCP105_LedDisplay then fails during marshaling because the array is not 128 elements long. This is a gap in what the binding itself offers, not a detail of any one caller, so the fix belongs next to the structs.

I want two small private helpers on API, plus one public member on each of the four structs. Nested structs can reach private static members of the enclosing class, so the helpers do not need to be exposed. The first helper, CopyReceived, takes the fixed array and the length byte and returns a fresh array. Its length is the smaller of the length byte and the array's actual length. A null array, which is what a default-constructed message struct holds, yields an empty array. The second helper, CopyToFixed, takes caller data and a size. It throws ArgumentNullException for null data and ArgumentException when the data is longer than the buffer. Otherwise it returns a zero-filled array of exactly that size with the data copied to the front.

On the message structs I add an instance method GetData that calls CopyReceived with RevData or BarData and DataLen. On the request structs I add a static FromData that builds the struct, fills the fixed array through CopyToFixed and sets the length byte from data.Length. The cast to byte is safe there, because CopyToFixed has already rejected anything longer than 128.

I considered replacing the literal 128 in the SizeConst attributes with a shared constant, since attribute arguments accept constants. That would touch the marshaling declarations themselves for no behavioural gain, and it would spread the change well beyond its purpose. I pass 128 explicitly from the two request builders, next to the attributes that declare it. I also considered clamping oversized send data instead of throwing. Silently truncating LED text or an RS485 frame would hand the controller something the caller did not ask for. The receive side is different: the controller has already sent what it sent, and the array physically holds only 128 bytes, so clamping there is the only sensible reading.

Adding methods to a struct with LayoutKind.Sequential does not change its layout. Methods carry no instance storage, so the marshaled sizes and offsets stay the same. TransData is still always marshaled as all 128 bytes whatever Translen holds, as its comment says, and the comments on DataLen stay true. The new methods simply enforce the limit those comments describe. Nothing existing is renamed or altered. Code that builds STRUCT_LED_DISPLAY with new and fills the fields by hand keeps working exactly as before. Callback handlers that take the message structs by value or by ref are unaffected.

The helpers use Math.Min, Array.Copy and the argument exception types, all of which live in System. The file imports only System.Runtime.InteropServices, System.Security.Cryptography and System.Text, so a using System directive has to come along with them. Everything else they need is already in the file.

Take a received RS232 message with DataLen 5 and RevData holding 128 bytes. Today a caller has to write the clamp itself to get 5 bytes, and one that does not clamp still gets 5 bytes here only by luck. With GetData the result is the first 5 bytes of RevData. With DataLen 200, an unclamped loop today throws at index 128. GetData returns all 128 bytes, because Math.Min(200, 128) is 128. With DataLen 0, GetData returns an empty array. A bar code message behaves identically through BarData.

On the send side, take the 4 bytes of "OPEN" in ASCII. Today assigning those 4 bytes to DisData makes TCP105_LedDisplay throw during marshaling. STRUCT_LED_DISPLAY.FromData returns a struct with a 128-byte DisData whose first four bytes are the text and the rest zeros, and with DisDataLen equal to 4. With exactly 128 bytes, DisDataLen becomes 128 and the array is filled completely. With 129 bytes, FromData throws ArgumentException before any native call is attempted, with a message naming the 128-byte limit. STRUCT_RS485_TRANS.FromData follows the same rules with Translen and TransData.

A test should pin down the boundaries on both sides. GetData should return lengths 0, 5, 128 and 128 for DataLen values 0, 5, 128 and 255 over a 128-byte array, and it should return an empty array when the array field is null. FromData should accept 0 and 128 bytes, set the length byte to match and always produce a 128-element array. It should throw ArgumentNullException for null and ArgumentException for 129 bytes. It is also worth asserting that the arrays GetData returns are copies, so changing them leaves the message struct alone. And Marshal.SizeOf for all four structs should be unchanged by the new members.

I leave STRUCT_PLAY_VOICE alone. Its VoiceNum may be a count of voice segments rather than a byte length, and I would probably need to check the native semantics before pairing it with VoiceBuff in the same way. The IC card messages have fixed-size blocks with no length byte, so they do not share this problem either.

@@ -10,6 +10,7 @@
  * goes to the library through InitCallBack, and the library passes events back through those
  * delegates as the *_MSG structs.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -128,6 +129,37 @@
         public const byte RELAY4_ON = 0x41;
 
         /// <summary>
+        /// Copies the meaningful part of a fixed receive array, stopping at whichever comes first:
+        /// the reported length or the end of the array. A null array gives an empty result.
+        /// </summary>
+        private static byte[] CopyReceived(byte[] source, byte length)
+        {
+            if (source == null)
+                return new byte[0];
+
+            int count = Math.Min(length, source.Length);
+            byte[] result = new byte[count];
+            Array.Copy(source, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a zero-filled array of exactly size bytes with data copied to its start, so it
+        /// satisfies the SizeConst of a ByValArray field. Data longer than size is rejected.
+        /// </summary>
+        private static byte[] CopyToFixed(byte[] data, int size)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length > size)
+                throw new ArgumentException("Data exceeds the " + size + "-byte buffer.", "data");
+
+            byte[] buffer = new byte[size];
+            Array.Copy(data, buffer, data.Length);
+            return buffer;
+        }
+
+        /// <summary>
         /// With default packing the layout is 24 bytes with no padding: the four 4-byte address
         /// arrays at offsets 0–15, the four mode bytes at 16–19, TerPort at 20 and PCPort at 22.
         /// The arrays make the struct non-blittable, so every by-ref call copies it out to native
@@ -215,6 +247,14 @@
             public byte DataLen;           
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] RevData;
+
+            /// <summary>
+            /// Returns the first DataLen bytes of RevData, never more than RevData holds.
+            /// </summary>
+            public byte[] GetData()
+            {
+                return CopyReceived(RevData, DataLen);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -282,6 +322,14 @@
             public byte DataLen; 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] BarData;
+
+            /// <summary>
+            /// Returns the first DataLen bytes of BarData, never more than BarData holds.
+            /// </summary>
+            public byte[] GetData()
+            {
+                return CopyReceived(BarData, DataLen);
+            }
         }
 
         /// <summary>
@@ -354,6 +402,18 @@
             public byte Translen;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] TransData;
+
+            /// <summary>
+            /// Builds a request with TransData padded to 128 bytes and Translen set to the data
+            /// length. Throws ArgumentException when data is longer than 128 bytes.
+            /// </summary>
+            public static STRUCT_RS485_TRANS FromData(byte[] data)
+            {
+                STRUCT_RS485_TRANS trans = new STRUCT_RS485_TRANS();
+                trans.TransData = CopyToFixed(data, 128);
+                trans.Translen = (byte)data.Length;
+                return trans;
+            }
         }
 
         /// <summary>
@@ -376,6 +436,18 @@
             public byte DisDataLen;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public byte[] DisData;
+
+            /// <summary>
+            /// Builds a request with DisData padded to 128 bytes and DisDataLen set to the data
+            /// length. Throws ArgumentException when data is longer than 128 bytes.
+            /// </summary>
+            public static STRUCT_LED_DISPLAY FromData(byte[] data)
+            {
+                STRUCT_LED_DISPLAY led = new STRUCT_LED_DISPLAY();
+                led.DisData = CopyToFixed(data, 128);
+                led.DisDataLen = (byte)data.Length;
+                return led;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
